The documentation of RangePipeFilter states a rule: a Range Pipe cannot be selected if it is connected to an elbow where one of the connected pipes is not a Range Pipe. AllowElement ignores that rule, so a user can pick such a pipe, and the pick is refused only if the calling code remembers to run AdditionalCheck afterwards. Callers should be able to ask, when they create the filter, for the rule to be enforced during picking. Flagged elements that are not pipes must stay selectable, and filters created the way they are today must behave exactly as before.

RangePipeFilter carries a rule in its own documentation that its main method does not enforce. The Rules text says that a Range Pipe cannot be selected when it touches an elbow where one of the connected pipes is not a Range Pipe. AllowElement, however, calls base.AllowElement, reads the "Range Pipe" parameter, and returns true as soon as both hold. The header comment admits this: the elbow rule lives in AdditionalCheck, and it applies only where a caller runs it.

The consequence is an awkward picking experience. A filter is supposed to decide which elements can be picked at all, yet here a pipe that breaks the documented rule is accepted and has to be refused in a second step. A caller that does not know about the second step silently works with a pipe that the class says is not selectable. I want the filter to be able to carry the whole rule itself.

I do not want to switch the rule on for everyone. SystemElementsWalkerManager creates this filter and keeps it in a field named selectionFilter, and that code probably relies on the wider acceptance, or runs its own check at a moment that suits it. If AllowElement suddenly refused more pipes, the walker could stop accepting elements that it handles today. The behaviour therefore has to be opt-in, decided when the filter is constructed.

The present constructor takes allowedCategories and an optional chekForInstance. I could append another optional parameter, but that changes the signature, and any assembly already compiled against the two-parameter constructor would have to be rebuilt. Instead I add a second constructor with three required parameters and let the existing one chain to it with false. Calls with one or two arguments still bind to the existing constructor, because the new one has no defaults. The base class keeps receiving the same categories, the same instance flag and null as its third argument.

For the check itself I reuse AdditionalCheck rather than write a second version of the elbow test inside AllowElement. Two versions would sooner or later disagree, and then a pipe could be accepted while picking and refused afterwards, or the reverse. With a single implementation, a caller that turns the option on and still runs AdditionalCheck on the picked pipe asks the same question twice, which is redundant but harmless.

There is one trap in that reuse. AdditionalCheck begins by returning false for anything that is not a Pipe. The filter, on the other hand, accepts whatever categories the caller allows, so a flagged fitting can legitimately reach this point. If AllowElement passed every element to AdditionalCheck, turning the option on would make all such fittings unselectable, although the documented rule speaks only about pipes. I therefore apply the check only when the element is a Pipe and let other flagged elements through as they are today.

Take a pipe whose "Range Pipe" value is true, in an allowed category, joined to an elbow whose other pipe has the value false. Under the present lines, base.AllowElement returns true, the flag is true, and AllowElement returns true. A filter built with the two-argument constructor still gives true, because applyElbowRule is false. A filter built with true as the third argument goes on to AdditionalCheck, which by the stated rule gives false, so the pipe cannot be picked.

Now take a flagged fitting in an allowed category. The present lines return true for it. With the option on, the element is not a Pipe, so the elbow check is skipped and the result is still true. An unflagged pipe gives false in every configuration, because the flag test fails before the elbow rule is reached.

The order of the tests matters for cost as well. AllowElement can run many times while the user moves the cursor over a model, and following the connections of a pipe is probably more expensive than reading one parameter. The elbow check comes last, so it runs only for pipes that have already passed the category filter and carry the flag. The call also sits inside the existing try block, so an exception that escaped from it would end in a rejection, like any other failure in this method.

Several comments become false or incomplete with this change: the header sentence saying that AllowElement does not call AdditionalCheck, and the summary saying that both conditions must hold. I correct those and note in the Rules text when the rule takes effect. A test in a Revit model should pin down four results: the mixed elbow pipe accepted by default and refused with the option on, a flagged pipe whose elbow joins only flagged pipes accepted with the option on, and a flagged fitting accepted with the option on.

@@ -1,8 +1,9 @@
 /*
  * Selection filter for pipes flagged by a boolean "Range Pipe" parameter. AllowElement first
  * applies the inherited category filter and then requires the flag; any exception becomes a
- * rejection. AdditionalCheck is a separate static test for the elbow rule and AllowElement does
- * not call it, so the rule applies only where a caller runs it.
+ * rejection. AdditionalCheck is a static test for the elbow rule. AllowElement calls it for pipes
+ * only when the filter is created with the elbow rule switched on; with the shorter constructor
+ * the rule applies only where a caller runs AdditionalCheck itself.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -24,20 +25,42 @@
         /// </summary>
         /// <Rules>
         /// Range Pipe cannot be selected if the connected to an elbow where one of the connected pipes is not Range Pipe
+        /// AllowElement enforces this only if the filter is created with applyElbowRule set to true.
+        /// Otherwise the caller has to run AdditionalCheck on the selected pipe.
         /// </Rules>
         public class RangePipeFilter : ElementCategoryFilter
         {
             /// <summary>
+            /// True if AllowElement also has to reject pipes that break the elbow rule.
+            /// </summary>
+            private readonly bool applyElbowRule;
+
+            /// <summary>
             /// Passes the categories and the instance flag to the base filter, with null as its
-            /// third argument.
+            /// third argument, and lets the caller choose whether the elbow rule is enforced
+            /// while the user is picking.
             /// </summary>
-            public RangePipeFilter(BuiltInCategory[] allowedCategories, bool chekForInstance = false) : base(allowedCategories, chekForInstance, null)
+            /// <param name="allowedCategories">Categories that can be selected</param>
+            /// <param name="chekForInstance">Instance flag of the base filter</param>
+            /// <param name="applyElbowRule">True to run AdditionalCheck for every flagged pipe in AllowElement</param>
+            public RangePipeFilter(BuiltInCategory[] allowedCategories, bool chekForInstance, bool applyElbowRule) : base(allowedCategories, chekForInstance, null)
+            {
+                this.applyElbowRule = applyElbowRule;
+            }
+
+            /// <summary>
+            /// Creates the filter without the elbow rule. A caller that needs the rule runs
+            /// AdditionalCheck itself or uses the constructor with applyElbowRule.
+            /// </summary>
+            public RangePipeFilter(BuiltInCategory[] allowedCategories, bool chekForInstance = false) : this(allowedCategories, chekForInstance, false)
             {
 
             }
 
             /// <summary>
-            /// Both conditions must hold; a missing parameter or a failing read ends in false.
+            /// The category filter and the flag must both hold; a missing parameter or a failing
+            /// read ends in false. If the elbow rule is switched on, a flagged pipe must also
+            /// pass AdditionalCheck. Flagged elements that are not pipes are not affected by it.
             /// </summary>
             public override bool AllowElement(Element element)
             {
@@ -46,7 +69,14 @@
                     if (base.AllowElement(element))
                     {
                         if(element.GetParameterValueAsBooleanNotNullable("Range Pipe"))
+                        {
+                            // AdditionalCheck returns false for everything that is not a pipe,
+                            // so other flagged elements must not be passed to it.
+                            if (applyElbowRule && element is Pipe)
+                                return AdditionalCheck(element);
+
                             return true;
+                        }
                     }
                 }
                 catch (Exception)
@@ -65,7 +95,8 @@
             {
                 try
                 {
-                    // Only pipes can pass.
+                    // Only pipes can pass. AllowElement relies on its own pipe test before it
+                    // calls this method, so that other flagged elements stay selectable.
                     if (!(element is Pipe))
                         return false;
 
